The HDR handlers reduce the mode number a device reports to a plain on/off flag. A camera running HDR mode 2 reads back as simply "on", and switching HDR on always sends mode 1, so a higher mode can be neither shown nor restored. Callers should be able to learn the exact mode the device reports and to say which mode to use when turning HDR on. Turning HDR on without a usable mode should still mean mode 1, off should still mean mode 0, and existing callers must keep compiling and behaving as they do today.

The read side takes the `mode` field from the device's answer, casts it to an integer and keeps only whether it differs from zero. The write side does the reverse with even less information: it looks at `bIsHdrOn` and sends the text "1" or "0". Between the two, the protocol carries a number while the program carries a single bit. The comment beside the read already admits that values above 1 occur, since it uses mode 2 as its example of something that counts as on.

The consequence shows up in a round trip. Suppose the device answers with mode 2. Today `bIsHdrOn` becomes true and the 2 is gone. If the same state is then written back, the query is "cmd=setHdrMode&mode=1", so a write that was meant to change nothing moves the device to another mode. With a device that only knows 0 and 1 this never matters, but the read accepts any non-zero number, so the write ought to be able to express the same range.

The obvious home for the number would be a field next to `bIsHdrOn` on `DevLightState`. I don't want that here. The type is defined elsewhere, and I know the status light view fills the same kind of state object through the infrared LED handler, so an HDR-specific number would probably spread to screens that have no use for it. Carrying the mode as an argument of the HDR handlers keeps the matter local to the code that speaks the `getHdrMode` and `setHdrMode` commands.

For reading, I add a second form of `HandleGetHDRState` with one more ref argument, `nHdrMode`. A ref argument cannot be optional in C#, so the four-argument form has to stay as its own method; it declares a local mode and forwards everything to the longer form. The HDR settings view and the live vision panel both use the four-argument call, and neither has to change. Keeping the actual request in one body also means the flag and the number always come from the same answer, which two separate requests could not promise.

For writing, an optional trailing parameter is enough. `HandleSetHDRState` gains `nHdrOnMode`, defaulting to mode 1, and it is consulted only when `bIsHdrOn` is true. The flag stays in charge of on versus off, so a caller passing a leftover mode 2 with the flag false still sends mode 0. I considered having the setter query the device first and reuse whatever mode it finds, but that adds a round trip to every write, changes what today's callers send, and still leaves no way to choose a mode deliberately.

One combination needs a rule: the flag is true but the requested mode is 0. This is a natural thing to happen, because a view may read 0 while HDR is off and then hand that same number back when the user switches it on. Sending it literally would turn "on" into "off", so I fall back to mode 1 in that case. The test is for difference from zero rather than for being positive, which matches how the read side decides that a mode counts as on.

With values, then: a reported mode 2 sets `bIsHdrOn` to true as before, and the longer read also hands back 2. Writing with the flag true and that 2 produces "cmd=setHdrMode&mode=2", where the present line can only produce "cmd=setHdrMode&mode=1". Writing with the flag true and no mode given still produces "cmd=setHdrMode&mode=1", and a false flag still produces "cmd=setHdrMode&mode=0".

When the answer has no `mode` field, neither the flag nor the number is touched, so the caller's previous values survive. I cast once into a local before assigning anything. If the field holds something that cannot become an integer, the exception leaves both results as they were, and they cannot end up disagreeing with each other. I also give the off mode and the default on mode public names, so callers have something better than bare digits to compare against.

I do not check the requested mode against an upper limit. Nothing in these lines says which modes a given model supports, and an invented bound would be wrong for some device sooner or later. Which numbers a camera really accepts still has to be checked per model before a view offers a choice. The HDR settings view also keeps sending mode 1 until it passes a mode itself; that follow-up belongs in the view.

A test should pin the query text for four cases: on without a mode, on with 2, on with 0, and off with 2, expecting 1, 2, 1 and 0. For reading, an answer with mode 2 should give true and 2, mode 0 should give false and 0, and an answer lacking the field should leave both arguments alone. One more case should confirm that the four-argument read yields the same flag as the longer one.

@@ -4,7 +4,8 @@
  * to SetupWindowHelper.CheckViewModule and stops with a fixed error code if it fails. The OSD and
  * network adaptation handlers send a command ID with a JSON body through
  * DeviceCmdManager.SetDevCommand for the operated channel. The HDR handlers send a CGI query
- * string through DeviceCmdManager.DoCGI, addressed by the device unique key. Results go into the
+ * string through DeviceCmdManager.DoCGI, addressed by the device unique key, and can carry the
+ * exact HDR mode number besides the on/off state. Results go into the
  * ref arguments. Exceptions are passed to ExceptionHelper and swallowed, and the method returns
  * whatever nResult held at that point.
  */
@@ -23,6 +24,16 @@
     public partial class DevSetVideoBusiness
     {
         /// <summary>
+        /// HDR mode number that switches HDR off. Every other number counts as on.
+        /// </summary>
+        public const int HDR_MODE_OFF = 0;
+
+        /// <summary>
+        /// HDR mode number sent when HDR is switched on and no other mode is asked for.
+        /// </summary>
+        public const int HDR_MODE_DEFAULT_ON = 1;
+
+        /// <summary>
         /// Fills objDevOSDInfos from the OSD parameters of the operated channel. It returns
         /// nResult, which is also written back through the ref argument.
         /// </summary>
@@ -167,7 +178,25 @@
             return nResult;
         }
         
+        /// <summary>
+        /// Reads only whether HDR is on. Use the overload with nHdrMode to get the exact mode.
+        /// </summary>
         public static int HandleGetHDRState(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref DeviceDefines.DevLightState objDevLEDState)
+        {
+            int nHdrMode = HDR_MODE_OFF;
+            return HandleGetHDRState(ref nResult, ref sNotification, in objDevParams, ref objDevLEDState, ref nHdrMode);
+        }
+
+        /// <summary>
+        /// Reads whether HDR is on and the mode number the device reports. If the response has no
+        /// mode field, both objDevLEDState and nHdrMode keep the values the caller passed in.
+        /// </summary>
+        public static int HandleGetHDRState(
+            ref int nResult,
+            ref string sNotification,
+            in SetupViewDevParams objDevParams,
+            ref DeviceDefines.DevLightState objDevLEDState,
+            ref int nHdrMode)
         {
             try
             {
@@ -198,8 +227,11 @@
 
                 if (objBack!.mode != null)
                 {
-                    // Any non-zero mode counts as on. For example, mode 2 sets bIsHdrOn to true.
-                    objDevLEDState.bIsHdrOn = ((int)objBack!.mode) != 0;
+                    // Any non-zero mode counts as on. For example, mode 2 sets bIsHdrOn to true
+                    // and nHdrMode to 2.
+                    int nReportedMode = (int)objBack!.mode;
+                    objDevLEDState.bIsHdrOn = nReportedMode != HDR_MODE_OFF;
+                    nHdrMode = nReportedMode;
                 }
                 
             }
@@ -211,12 +243,17 @@
             return nResult;
         }
         
+        /// <summary>
+        /// Switches HDR on or off as bIsHdrOn says. nHdrOnMode is the mode to use when switching
+        /// on, and it is ignored when switching off.
+        /// </summary>
         public static int HandleSetHDRState(
             DevSDKType nSDKType, 
             ref int nResult, 
             ref string sNotification, 
             in SetupViewDevParams objDevParams, 
-            ref DeviceDefines.DevLightState objDevLEDState)
+            ref DeviceDefines.DevLightState objDevLEDState,
+            int nHdrOnMode = HDR_MODE_DEFAULT_ON)
         {
             try
             {
@@ -226,8 +263,16 @@
                     return nResult;
                 }
                 
-                // A true bIsHdrOn gives "cmd=setHdrMode&mode=1".
-                string sCgi = "cmd=setHdrMode&mode=" + (objDevLEDState.bIsHdrOn ? "1" : "0");
+                int nModeToSend = HDR_MODE_OFF;
+                if (objDevLEDState.bIsHdrOn)
+                {
+                    // A caller may hand back the 0 it read while HDR was off. That must not turn
+                    // "on" into "off", so the default mode is used instead.
+                    nModeToSend = nHdrOnMode != HDR_MODE_OFF ? nHdrOnMode : HDR_MODE_DEFAULT_ON;
+                }
+
+                // A true bIsHdrOn gives "cmd=setHdrMode&mode=1" unless another mode is asked for.
+                string sCgi = "cmd=setHdrMode&mode=" + nModeToSend;
                 byte[] aryCgiBytes = System.Text.Encoding.Default.GetBytes(sCgi);
                 string sPayload = string.Empty;
 
